The tests for ShowFormCommand only ever show a dialog that the user cancels, so Cancel is the one dialog result they check. A command that reported Cancel whatever the user chose would still pass, although calling code most needs to know when a dialog was accepted. Please extend coverage so that a dialog accepted with OK and one declined with No must each read back as exactly that answer, still after the form has been disposed. The cancelled case must stay checked as it is today, and the description at the top should mention the answers covered.

The present coverage of dialog results rests on one helper form, CancelledForm, which assigns DialogResult.Cancel in OnShown. Because the form is modal at that point, the assignment closes it and ShowDialog returns without anybody touching the screen. ShowCancelledFormCommand closes the generic ShowFormCommand over that form, and the test asserts that command.DialogResult equals DialogResult.Cancel after the form is disposed.

The weakness is that Cancel is the only expected value. It is also the value a faulty implementation is most likely to produce by accident, since Windows Forms itself reports Cancel when a modal form is simply closed. Suppose the command ignored what ShowDialog returned and always stored Cancel. The existing assertion compares Cancel with Cancel and is satisfied. A dialog that ends with OK would be misreported by such a command, and nothing here would notice. Calling code probably branches on OK to decide whether to go on, so that is the value I most want pinned.

The obstacle is that the answer is hard-wired in OnShown. I could copy the whole form twice and change the constant, but then the trick of closing a modal form by setting its DialogResult, with the comment that explains it, would exist three times. I prefer to move that behaviour into an abstract AnsweredForm, which assigns whatever its Answer property returns, and to let CancelledForm, AcceptedForm and DeclinedForm each supply one value. The closing mechanism is then written once, and each concrete form says only what the user is supposed to have chosen.

A settable property on one form, driven by a parameterised test, looks shorter at first. It does not fit how the command is used here, though: the command is given a form type, and the test reads command.Form only after Execute. The form is probably created inside the command, and Execute does not return until a dialog has closed, so a test has no dependable moment to set the answer beforehand. A static field would get round that, at the cost of state shared between tests. One small type per answer follows the pattern already in use, where a command class is closed over a form class.

CancelledForm has to keep its name, its public accessibility and its behaviour, because other helper forms probably build on it. It still ends up deriving from Form, now through AnsweredForm, and its Answer is DialogResult.Cancel, so base.OnShown runs first and Cancel is assigned next, exactly as before. A form that inherits from it and calls the base OnShown keeps getting a cancelled dialog. The new forms are public as well, in line with CancelledForm, while the command classes stay private nested types.

One value must never be returned from Answer: DialogResult.None. Assigning None to a modal form does not close it, so the test run would sit waiting on an open dialog. None of the three forms returns it, but the next person to add one could, so the summary on the property says so. I make the property abstract rather than virtual with a default, so that every form has to state its answer and none falls back to Cancel unnoticed.

For the tests I keep the shape of the cancelled case: execute the command with ShowFormAsDialog set, dispose the form, then read the result. Disposing first matters for the new answers too, since the result has to outlive the form that gave it. With AcceptedForm the expected value is OK, and the always-Cancel command imagined above now fails by giving Cancel where OK is expected. With DeclinedForm the expected value is No. That case catches something the other two together would miss, namely a command that reduces the outcome to accepted or not accepted and turns a No into Cancel.

The description at the top speaks of dialog results in general, so it is worth naming the three answers there, with the rest of the paragraph rewrapped and its meaning unchanged. Everything stays within the tests, and the cancelled assertion remains word for word. I expect ShowFormCommand to pass on the dialog's result unchanged, which is probably what it does, but that still has to be checked by running the new cases; if one fails, the fault lies in the command and not in the expectation.

@@ -1,9 +1,9 @@
 /*
  * Small tests of framework helpers: string encryption round trip, decimal digit extraction, report
- * defaults, ShowFormCommand dialog results and read-only state, label drawing, the FormXpoBase
- * ReadOnlyChanged event, directory creation and ISO week numbers. Tests that switch the thread
- * culture restore it in a finally block, so later tests on the same thread see the original
- * culture.
+ * defaults, ShowFormCommand dialog results (accepted, declined and cancelled) and read-only state,
+ * label drawing, the FormXpoBase ReadOnlyChanged event, directory creation and ISO week numbers.
+ * Tests that switch the thread culture restore it in a finally block, so later tests on the same
+ * thread see the original culture.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,9 +70,12 @@
 
     public class ShowFormCommandTests
     {
-        /// <summary>A dialog the user cancels as soon as it shows.</summary>
-        public class CancelledForm : Form
-        {
+        /// <summary>A dialog the user answers as soon as it shows.</summary>
+        public abstract class AnsweredForm : Form
+        {
+            /// <summary>The user's answer; None would leave the dialog open.</summary>
+            protected abstract DialogResult Answer { get; }
+
             /// <summary>
             /// Setting DialogResult on a modal form closes it, so ShowDialog returns right after
             /// the form appears.
@@ -80,11 +83,31 @@
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
-                DialogResult = DialogResult.Cancel;
-            }
+                DialogResult = Answer;
+            }
+        }
+
+        /// <summary>A dialog the user cancels as soon as it shows.</summary>
+        public class CancelledForm : AnsweredForm
+        {
+            protected override DialogResult Answer { get { return DialogResult.Cancel; } }
+        }
+
+        /// <summary>A dialog the user accepts as soon as it shows.</summary>
+        public class AcceptedForm : AnsweredForm
+        {
+            protected override DialogResult Answer { get { return DialogResult.OK; } }
+        }
+
+        /// <summary>A dialog the user answers with No as soon as it shows.</summary>
+        public class DeclinedForm : AnsweredForm
+        {
+            protected override DialogResult Answer { get { return DialogResult.No; } }
         }
 
         class ShowCancelledFormCommand : ShowFormCommand<CancelledForm> { }
+        class ShowAcceptedFormCommand : ShowFormCommand<AcceptedForm> { }
+        class ShowDeclinedFormCommand : ShowFormCommand<DeclinedForm> { }
 
         [Fact]
         public void ANewFormShownAsADialogAndCancelledReadsAsCancelled()
@@ -97,6 +120,29 @@
             command.Form.Dispose();
 
             Assert.Equal(DialogResult.Cancel, command.DialogResult);
+        }
+
+        [Fact]
+        public void ANewFormShownAsADialogAndAcceptedReadsAsAccepted()
+        {
+            var command = new ShowAcceptedFormCommand { ShowFormAsDialog = true };
+
+            command.Execute();
+            command.Form.Dispose();
+
+            Assert.Equal(DialogResult.OK, command.DialogResult);
+        }
+
+        [Fact]
+        public void ANewFormShownAsADialogAndDeclinedReadsAsDeclined()
+        {
+            var command = new ShowDeclinedFormCommand { ShowFormAsDialog = true };
+
+            command.Execute();
+            command.Form.Dispose();
+
+            // No is an answer of its own and must not be reported as Cancel.
+            Assert.Equal(DialogResult.No, command.DialogResult);
         }
 
         /// <summary>A form that notes whether it was read-only when it showed; as a dialog it closes at once.</summary>
